The Java module exists only to show that the prototype is modular, yet it gives no sign that the generator actually drives it. Every hook is empty, and the closing message says only that no code is produced. From that message you cannot tell whether the module received the initial node, the final node or any elements during the transformation.

The module should keep track of what the generator hands it during one transformation. At the end it should report how many initial nodes, final nodes and elements it received, and how many of the elements were local.

Today every hook in JavaModul has an empty body. That covers GenerujKodZaciatok, GenerujKodPociatocnyUzol, GenerujKodKoncovyUzol and VlastneGenerovanieKodu. The only observable effect is in GenerujKodKoniec, which passes a fixed sentence to Vystup.ZobrazChybovyRetazec. The class comment describes the module as a demonstration that produces no code, and that is the problem. A module meant to prove that the plumbing works leaves no evidence that the plumbing ran. If the generator skipped the module's node hooks entirely, the final message would read exactly the same.

The fix that fits the module's purpose is to count. Each hook the generator calls with a node or an element adds one to a counter. The closing hook then appends a short summary to its existing sentence. The counters need no knowledge of ActivityDiagram, InitialNode, Element or Behavior beyond the parameters the signatures already declare. The only value I read is the boolean lokalne. That matters because I do not want to lean on members of those types that this class has never touched.

I considered using the delegate-list getters as the place to show activity. They could return lists containing the module's own handlers. I am not taking that route. It would mean guessing the signatures of DelegatGenerujKod and its siblings, and it would change what the generator receives from VratGenerujKodZaciatok and the others. Callers are probably written around the null that those getters return now, and the class comment warns about that null. The getters stay exactly as they are.

I also considered giving GenerujKodKoniec a separate, non-error output channel for the summary. It reports through the error path, and the comment there says that choosing this module flags the run as failed and no files are written. That behaviour is deliberate for a module that generates nothing. I keep the call to ZobrazChybovyRetazec and only extend its text. The original sentence stays word for word as the start of the message. I add a full stop after "Negeneruje ziadny kod" and then the summary, so the run still fails the same way it does today.

There are four counters: initial nodes, final nodes, elements, and the subset of elements for which lokalne is true. GenerujKodPociatocnyUzol and GenerujKodKoncovyUzol each increment their own counter. GenerujKodKoncovyUzol is declared with an InitialNode parameter, and I leave that signature alone because other code implements or calls it through IModul. VlastneGenerovanieKodu increments the element counter and, when lokalne is set, the local counter too. The spravanie parameter is not used.

The counters have to be reset, or a second transformation in the same session would add to the first one's totals. GenerujKodZaciatok is the natural place, since it is probably called once at the start of each transformation. It now calls a small private method that zeroes all four fields. I do not also reset in NastavActivityDiagram. Its order relative to the start hook is not guaranteed by anything in this class, and zeroing in two places could wipe counts partway through a run. Before the first transformation the fields already hold 0 because they are ints, so a generator that skipped the start hook would still report sensible numbers for one run.

I build the summary in a separate private method using string.Format, and it is the only formatting involved. The wording follows the file's Slovak without diacritics: "Spracovane pociatocne uzly: {0}, koncove uzly: {1}, elementy: {2} (z toho lokalne: {3})." Both new methods are private, so the IModul surface and VratNazov are untouched.

Here is an example. Suppose the generator calls the initial-node hook once and the final-node hook once. It also calls VlastneGenerovanieKodu three times, with lokalne true in two of those calls. Today the error output reads "Java modul : tento modul sluzi, iba ako ukazka modularity prototypu. Negeneruje ziadny kod". After the change it reads the same sentence followed by ". Spracovane pociatocne uzly: 1, koncove uzly: 1, elementy: 3 (z toho lokalne: 2)." Now take a diagram where the module's node hooks are never called at all. The summary then shows zero initial and final nodes, which is exactly the signal the current message cannot give.

Some edge cases. A null element or node passed to a hook is still counted, because the hooks never dereference their arguments, so nothing new can throw. The increments are plain int additions. Overflow is not a realistic concern for the size of diagrams this prototype handles. VlastneSpracovanieXMI stays empty. Its reader argument has no clear per-node contract, so counting calls there would say little.

The class comment currently says the hooks are empty, which will no longer be true. I rewrite it to say that the hooks count what they receive and the final hook reports those counts, and I keep its warning about null delegate lists. A test should check three things. First, after GenerujKodZaciatok and a known sequence of hook calls, the message from GenerujKodKoniec contains the expected four numbers. Second, a second GenerujKodZaciatok starts again from zero. Third, the message still goes through the error output so the run is still marked as failed.

@@ -6,12 +6,29 @@
 namespace DiplomovaPraca
 {
     /// <summary>
-    /// Module that produces no code; its hooks are empty, and the delegate-list getters return
+    /// Module that produces no code; its hooks only count the nodes and elements the generator
+    /// passes to them and the final hook reports those counts. The delegate-list getters return
     /// null, so callers must handle null lists.
     /// </summary>
     class JavaModul : IModul
     {
         private string nazov;
+        /// <summary>
+        /// Pocet pociatocnych uzlov, pre ktore bol volany GenerujKodPociatocnyUzol.
+        /// </summary>
+        private int pocetPociatocnychUzlov;
+        /// <summary>
+        /// Pocet koncovych uzlov, pre ktore bol volany GenerujKodKoncovyUzol.
+        /// </summary>
+        private int pocetKoncovychUzlov;
+        /// <summary>
+        /// Pocet elementov, pre ktore bol volany VlastneGenerovanieKodu.
+        /// </summary>
+        private int pocetElementov;
+        /// <summary>
+        /// Pocet elementov spracovanych lokalne.
+        /// </summary>
+        private int pocetLokalnychElementov;
         
         /// <summary>
         /// Konstruktor triedy JavaModul.
@@ -32,6 +49,7 @@
         /// </summary>
         public void GenerujKodZaciatok(ActivityDiagram ad)
         {
+            VynulujPocitadla();
         }
         /// <summary>
         /// Metoda ktora vygeneruje konecny kod.
@@ -40,7 +58,7 @@
         {
             // Reported through the error path, so choosing this module also flags the run as
             // failed and no files are written.
-            Vystup.ZobrazChybovyRetazec("Java modul : tento modul sluzi, iba ako ukazka modularity prototypu. Negeneruje ziadny kod");
+            Vystup.ZobrazChybovyRetazec("Java modul : tento modul sluzi, iba ako ukazka modularity prototypu. Negeneruje ziadny kod. " + VratSuhrn());
         }
         /// <summary>
         /// Metoda ktora vygeneruje kod zodpovedajuci danej pociatocnej akcii.
@@ -48,7 +66,7 @@
         /// <param name="initialNode">Pociatocny uzol, pre ktory sa vygeneruje kod.</param>
         public void GenerujKodPociatocnyUzol(InitialNode initialNode)
         {
-
+            pocetPociatocnychUzlov++;
         }
         /// <summary>
         /// Metoda ktora vygeneruje kod zodpovedajuci danej koncovej akcii.
@@ -56,7 +74,7 @@
         /// <param name="initialNode">Koncovy uzol, pre ktory sa vygeneruje kod.</param>
         public void GenerujKodKoncovyUzol(InitialNode initialNode)
         {
-
+            pocetKoncovychUzlov++;
         }
         public string VratNazov()
         {
@@ -89,7 +107,30 @@
         }
         public void VlastneGenerovanieKodu(Element element, bool lokalne, Behavior spravanie)
         {
-            
+            pocetElementov++;
+            if (lokalne)
+            {
+                pocetLokalnychElementov++;
+            }
+        }
+        /// <summary>
+        /// Metoda ktora vynuluje pocitadla spracovanych uzlov a elementov.
+        /// </summary>
+        private void VynulujPocitadla()
+        {
+            pocetPociatocnychUzlov = 0;
+            pocetKoncovychUzlov = 0;
+            pocetElementov = 0;
+            pocetLokalnychElementov = 0;
+        }
+        /// <summary>
+        /// Metoda ktora vrati suhrn toho, co modul pocas transformacie dostal na spracovanie.
+        /// </summary>
+        /// <returns>Retazec so suhrnom spracovanych uzlov a elementov.</returns>
+        private string VratSuhrn()
+        {
+            return string.Format("Spracovane pociatocne uzly: {0}, koncove uzly: {1}, elementy: {2} (z toho lokalne: {3}).",
+                pocetPociatocnychUzlov, pocetKoncovychUzlov, pocetElementov, pocetLokalnychElementov);
         }
     }
 }
